The aviation route tests mostly feed well-formed input, so awkward but realistic input goes unchecked. Nothing covers half a speed and level group, a group joined to the first point, a route with no group at all, airways such as N871 that begin like a speed, level strings that are not flight levels, waypoint info without a FIR, or distances across the 180th meridian. A regression there would garble a route or its length without failing a test. Please pin the expected results for these cases, keeping every existing check. No production behaviour should change.

The tests pin the normal path of the route parsing well, but they are thin where input is incomplete or sits on a boundary. For the initial flight level, the rows that expect nothing are a group later in the string, "ABC N0450F350", and "N0450VFR ABC". Both are useful, yet neither says what happens when only half of a group is there, or when the group hangs on the first point with a slash.

Those are the inputs most likely to slip through if someone relaxes the pattern. Take "F350 ABC UL9 DEF". The summary says the level follows a speed, so a level with no speed should give an empty string, but no row holds the code to that today. With the new row, an answer of "F350" fails. In the same way "N0450 ABC UL9 DEF" has a speed and no level, and "ABC/N0450F350 DEF" has a complete group that is not at the start. All three fit the existing theory, because the method signature and the assertion already take an input and an expected level. I extend the summary so that it names these cases too.

The removal functions have a similar gap. The first assertion in the parsing fact strips "N0450F350 ABC UL9 DEF" down to "ABC UL9 DEF", and the next one strips two groups from a longer route. Swapping the first function for the second would still satisfy the first assertion, since that input holds one group only. The difference between them shows only when a group stands further along the route. So I give the start-only function "N0450F350 ABC UL9 N0460F370 DEF" and expect "ABC UL9 N0460F370 DEF", with the later group intact. I also pass it a route whose only group is further along, which should come back whole, and one leading group each for Mach and km/h, since the level rows already treat those as valid speeds.

The opposite risk is removing too much. An airway such as N871 or M725 starts with a letter that also introduces a speed, followed by digits. A pattern that made the level optional would swallow it, and the route would lose an airway while still looking plausible. I therefore want routes without any group to pass through both removal functions and GetUniqueRoute unchanged. A theory suits this, because the input is its own expected value and one parameter is enough. "N871 DEF M725 GHI" matters most, since it puts the lookalike at the very start, where the start-only function probably looks.

For FlightlevelStringToInt the present lines check "F350" and "FL350", and the comment says only the F prefix is read. It follows that "S1130", "VFR" and a bare "F" are not readable levels and should give 0, as "FL350" does. The metric one deserves its own assertion: the neighbouring check converts 1130 to 370 through a different function, and it would be easy to assume that this one converts as well. The bare "F" covers a prefix with no digits, where a careless parse would throw.

ERoutePoint is checked with a name of "ABC EDGG FIR", a FIR of "EDGG" and an airway of "UL9", and then with the single word "XYZ". Two words fall between these. For "ABC UL9" I expect the name "ABC" and the airway "UL9". I leave FIR out of that test on purpose: by a plain reading the second word would be the airway itself, and I do not want to fix a questionable value as if it were wanted.

The distance check uses two points one degree apart near longitude 0 and expects 60.04. That cannot tell a proper spherical calculation from one that merely scales the difference in longitude. Going from 180 to -179 can: the points are one degree apart, but the raw difference is 359, which would scale to more than 21,000 nm. I assert 60.04 in both directions, and 0 between 180 and -180, which are the same meridian. These use the two-decimal comparison, so rounding in the trigonometry does not matter.

I considered putting everything into the existing facts, but a failure in a long fact hides the assertions after it. The new parsing rules and the two-word waypoint get tests of their own, while the level strings and the date line stay beside the checks they extend.

There are places where I stop short. GetUniqueRoute has a tolerance between levels, and I do not pin its exact limit here, because whether the limit is inclusive is a decision for the production code. I also leave out lower-case groups and leading blanks, as nothing near these tests says how they should behave.

The expectations come from the comments and assertions beside them, so the suite still has to be run against the real functions. If one fails, the airway lookalikes and the date line are probably the likeliest, and I would treat that as a defect to look into and not weaken the assertion.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Only a speed and level group at the very start counts: the level follows a speed in
         /// knots (N), Mach (M) or km/h (K), and S levels are metric. A group later in the string,
-        /// or VFR in place of a level, gives an empty string.
+        /// or VFR in place of a level, gives an empty string. So does half a group, which is a
+        /// speed or a level alone, and a group joined to the first point by a slash.
         /// </summary>
         [Theory]
         [InlineData("N0450F350 ABC UL9 DEF", "F350")]
@@ -54,9 +55,40 @@
         [InlineData("K0830S1130 ABC", "S1130")]
         [InlineData("ABC N0450F350", "")]
         [InlineData("N0450VFR ABC", "")]
+        [InlineData("N0450 ABC UL9 DEF", "")]
+        [InlineData("F350 ABC UL9 DEF", "")]
+        [InlineData("ABC/N0450F350 DEF", "")]
         public void GetInitialFlightlevelFromATCString_ReadsTheLeadingGroup(string atc, string expected)
         {
             Assert.Equal(expected, Parsing.GetInitialFlightlevelFromATCString(atc));
+        }
+
+        [Fact]
+        public void RemoveSpeedFlightlevelFromStartOfAtcString_TakesOnlyTheLeadingGroup()
+        {
+            // A group further along the route stays, with or without a leading one.
+            Assert.Equal("ABC UL9 N0460F370 DEF",
+                Parsing.RemoveSpeedFlightlevelFromStartOfAtcString("N0450F350 ABC UL9 N0460F370 DEF"));
+            Assert.Equal("ABC UL9 N0460F370 DEF",
+                Parsing.RemoveSpeedFlightlevelFromStartOfAtcString("ABC UL9 N0460F370 DEF"));
+            // Mach and km/h speeds lead a group just as knots do.
+            Assert.Equal("ABC UL9 DEF", Parsing.RemoveSpeedFlightlevelFromStartOfAtcString("M082F370 ABC UL9 DEF"));
+            Assert.Equal("ABC UL9 DEF", Parsing.RemoveSpeedFlightlevelFromStartOfAtcString("K0830S1130 ABC UL9 DEF"));
+        }
+
+        /// <summary>
+        /// A route without a speed and level group comes back as it went in. An airway such as
+        /// N871 or M725 begins like a speed, but no level follows it, so it is not a group.
+        /// </summary>
+        [Theory]
+        [InlineData("ABC UL9 DEF")]
+        [InlineData("ABC N871 DEF")]
+        [InlineData("N871 DEF M725 GHI")]
+        public void Parsing_LeavesARouteWithoutGroupsAlone(string atc)
+        {
+            Assert.Equal(atc, Parsing.RemoveSpeedFlightlevelFromStartOfAtcString(atc));
+            Assert.Equal(atc, Parsing.RemoveAllSpeedFlightlevelFromAtcString(atc));
+            Assert.Equal(atc, Parsing.GetUniqueRoute(atc, "F350"));
         }
 
         [Fact]
@@ -68,6 +100,10 @@
             // Only the F prefix is read, so "FL350" gives 0.
             Assert.Equal(350, Parsing.FlightlevelStringToInt("F350"));
             Assert.Equal(0, Parsing.FlightlevelStringToInt("FL350"));
+            // A metric level, VFR and a prefix without digits are no flight levels either.
+            Assert.Equal(0, Parsing.FlightlevelStringToInt("S1130"));
+            Assert.Equal(0, Parsing.FlightlevelStringToInt("VFR"));
+            Assert.Equal(0, Parsing.FlightlevelStringToInt("F"));
             // S levels are in tens of metres: S1130 is FL370, and FL350 is S1066
             Assert.Equal(370, Parsing.GetFlightlevelFromAltitudeMeter(1130));
             // 35000 ft is 10668 m, so FL350 gives 1066, the fraction dropped.
@@ -90,6 +126,15 @@
         }
 
         [Fact]
+        public void ERoutePoint_SplitsNameAndAirwayWithoutAFir()
+        {
+            // With two words only, the first is the name and the last is still the airway.
+            var point = new ERoutePoint { WaypointInfo = "ABC UL9" };
+            Assert.Equal("ABC", point.Name);
+            Assert.Equal("UL9", point.AirwayId);
+        }
+
+        [Fact]
         public void ResolvedATCRoutePoint_MeasuresInNauticalMilesAndClonesItsProperties()
         {
             var from = new ResolvedATCRoutePoint { Identifier = "ABC", Lat = 0, Lon = 0 };
@@ -98,6 +143,14 @@
             // decimals, and a null target measures 0.
             Assert.Equal(60.04, from.GetDistanceNm(new ResolvedATCRoutePoint { Lat = 0, Lon = 1 }), 2);
             Assert.Equal(0, from.GetDistanceNm(null));
+
+            // From 180 to -179 is one degree across the date line, not 359, in either direction.
+            var dateLine = new ResolvedATCRoutePoint { Lat = 0, Lon = 180 };
+            var beyond = new ResolvedATCRoutePoint { Lat = 0, Lon = -179 };
+            Assert.Equal(60.04, dateLine.GetDistanceNm(beyond), 2);
+            Assert.Equal(60.04, beyond.GetDistanceNm(dateLine), 2);
+            // 180 and -180 are the same meridian, so nothing lies between them.
+            Assert.Equal(0, dateLine.GetDistanceNm(new ResolvedATCRoutePoint { Lat = 0, Lon = -180 }), 2);
 
             // The clone has its own Properties, so removing FL from it leaves the original's
             // value.
